At quality level 0 every scene's fog end is limited to the same fixed 75, which is too tight for open levels and may be too generous for dense ones. Let a scene definition set its own limit through a LowQualityMaxFog data entry; scenes without one must look as they do today.

GetFogStartAndEnd takes fogStart and fogEnd from the scene definition and, at quality level 0, limits fogEnd to a hard-coded 75 while keeping the ratio between the two. A scene author can choose any fog distances, but on the lowest quality setting has no say in how far they are pulled in. A scene with 60 and 150 always ends up at 30 and 75 there.

I want the limit to come from the scene's data, with 75 as the fallback. Raising the constant would change every scene with a fogEnd above 75 at once and cost draw distance where nobody asked for it. Setting farClipPlane on the definition is no substitute either, since it moves the clip plane and leaves the fog at 75. Reading the value inside GetFogStartAndEnd keeps the rule in one place, so the clip plane, when it follows the fog, moves with the new limit. Whatever else uses this method, probably the fog on level pieces, gets the same numbers.

With LowQualityMaxFog set to "100", the 60 and 150 scene keeps its ratio of 0.4 and gives 40 and 100, and a clip plane that follows the fog lands at 110 instead of 85. With "50" the same scene gives 20 and 50. A scene whose fogEnd is already below the limit keeps its distances, because Mathf.Min still decides. Above quality level 0 the entry is never read.

The text is parsed with the invariant culture, so "82.5" means the same on every device. An entry that is not a number, or is zero or negative, falls back to 75; throwing would break a level only on low-end devices, where an author is least likely to notice it beforehand. A test should pin down the missing entry, a higher and a lower limit, an unusable value, and a higher quality level where the entry has no effect. The two comments that state 75 as the only limit need to call it the default.

@@ -373,7 +373,7 @@
     this.GetFogStartAndEnd(out fogStart, out fogEnd);
     
     // -1 means the clip plane follows the fog: fogEnd 120 gives 130, and at quality level 0 fogEnd
-    // is capped at 75, giving 85.
+    // is capped at 75 by default, giving 85; LowQualityMaxFog in the scene data moves that cap.
     if(m_sceneDef.farClipPlane != -1)
     {
       GameplayCamera.camera.farClipPlane = m_sceneDef.farClipPlane;
@@ -662,8 +662,9 @@
   }
 
   /// <summary>
-  /// At quality level 0, fogEnd is capped at 75 and fogStart keeps its ratio: 60 and 150 give a
-  /// ratio of 0.4, so the result is 30 and 75.
+  /// At quality level 0, fogEnd is capped and fogStart keeps its ratio. The cap is 75 unless the
+  /// scene data has a positive LowQualityMaxFog: 60 and 150 give a ratio of 0.4, so the result is
+  /// 30 and 75 by default, and 40 and 100 with a LowQualityMaxFog of 100.
   /// </summary>
   private void GetFogStartAndEnd(out float fogStart, out float fogEnd)
   {
@@ -672,6 +673,15 @@
     if (QualitySettings.GetQualityLevel() == 0)
     {
       float maxFog = 75f;
+      // Values that are not a positive invariant-culture number leave the default cap in place.
+      string sceneMaxFog = m_sceneDef.data.GetMaybe("LowQualityMaxFog");
+      float parsedMaxFog;
+      if (!string.IsNullOrEmpty(sceneMaxFog)
+        && float.TryParse(sceneMaxFog, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMaxFog)
+        && parsedMaxFog > 0f)
+      {
+        maxFog = parsedMaxFog;
+      }
       float percentage = fogStart / fogEnd;
       fogEnd = Mathf.Min(maxFog, fogEnd);
       fogStart = fogEnd * percentage;
